When creating a new user, Save becomes available after a successful directory search and then stays available whatever is typed afterwards. An operator can find one name, type another over it and still press Save, so the boxes on screen no longer match the account that was checked.

Save should be available only while the name and domain boxes still show what the latest successful search confirmed. Changing either box withdraws it, and restoring the confirmed text brings it back. A new search that fails must also leave Save unavailable. Editing an existing user should work as it does today.

In new-user mode, UsuarioInputView_Loaded enables both text boxes and disables btnSalvarUser. The only step in the search that unlocks the button is the assignment of true after the confirmation message. That step happens once per successful search and depends on nothing that comes later. Nothing in the new-user branch watches the two boxes, so the button records that some search once succeeded, not that the present text was ever checked.

Take a concrete case. The operator searches for usuario1, it is found, and the domain box reads EMPRESA when the search ends. They then type usuario2 over the name and do not search again. Today btnSalvarUser.IsEnabled is still true. The save handler probably hands on the name and domain kept from the search, in which case the screen shows usuario2 while usuario1 is stored. With the new rule the first changed character makes the name differ from _nomePesquisado, so IsEnabled becomes false. Typing usuario1 again, with the domain untouched, makes it true.

I want one rule for the button: the text in both boxes equals the text that stood there when the latest search succeeded. Two fields, _nomePesquisado and _dominioPesquisado, hold that text, and AtualizaBotaoSalvar compares them with the boxes. Before any search both are null. A WPF text box reports an empty string rather than null when it has no content, so two empty boxes do not count as confirmed and the button stays disabled, as it is on loading.

A simpler option is to disable the button on every change. That would force another directory query after a slip of the keyboard that is corrected at once, although the confirmed text is back on screen. Comparing costs two fields and avoids it. Comparing the domain box with _dominio instead is tempting, but the domain found by the search need not be spelled the way the operator typed it, and a mere difference in case would then keep Save locked after a good search. Remembering the box contents themselves avoids that question.

A repeated search needs care too. If the same text is searched twice and the second attempt finds nothing or throws, no text has changed, so watching the boxes alone would leave Save enabled on the strength of the older result. I therefore forget the remembered pair at the start of the try block, before the searcher is created, and refresh the button there. Success stores the pair again, and every other outcome leaves it null. After a failed search, typing the earlier confirmed name back does not unlock Save; it has to be searched again, which fits a rule based on the latest search.

The search may itself write to the domain box, and that would now raise TextChanged halfway through. This is harmless: the pair is null at that moment, so the button is simply set to disabled once more, and the handler touches no other state. The pair is stored after the confirmation message, from whatever the boxes hold then, immediately before the button is refreshed. I assume that message is modal, as a question dialog probably is; the present unconditional unlock rests on the same assumption.

The handlers are attached only in the new-user branch. UsersViewModel opens this window with true and null for a new user, and with false and the selected entry for an edit, and both calls keep working because the constructor does not change. The edit path never subscribes, so text written into the boxes on that path does not reach the new rule. The comparison is exact: a trailing space or a change of case counts as a change and withdraws Save until the text is restored or searched again. That is stricter than the directory probably is, but easy to explain.

Tests should pin down the button state in new-user mode: disabled on loading, enabled after a successful search, disabled when either box changes, and enabled again when the confirmed text returns. Two more cases matter, a second search with unchanged text that finds nothing and one that throws, both ending with Save disabled. An edit-mode case should confirm that Save is still available without any search. The directory lookup is created inside the click handler, so most of this probably has to be checked by hand or against a test directory.

@@ -16,6 +16,9 @@
     {
         private string _nomeUsuario;
         private string _dominio;
+        // Text of both boxes when the latest search succeeded; null while nothing is confirmed.
+        private string _nomePesquisado;
+        private string _dominioPesquisado;
         private byte _perfil;
         private bool _modoNovoUsuario;
         private BO.GartaFen.Entities.Usuarios _usuarios;
@@ -55,13 +58,15 @@
 
         private void UsuarioInputView_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new user starts with Save disabled, and only a successful directory lookup enables
-            // it.
+            // A new user starts with Save disabled. A successful directory lookup enables it, and
+            // it stays enabled only while both boxes still show the text that was looked up.
             if (_modoNovoUsuario)
             {
                 TextBoxDominio.IsEnabled = true;
                 TextBoxNome.IsEnabled = true;
                 btnSalvarUser.IsEnabled = false;
+                TextBoxDominio.TextChanged += CamposPesquisa_TextChanged;
+                TextBoxNome.TextChanged += CamposPesquisa_TextChanged;
                 btnSalvarUser.Command = _controleUsuariosVm.SalvarUserCmd;
             }
             else
@@ -160,6 +165,26 @@
         }
 
         /// <summary>
+        /// Reavalia o botão salvar quando o nome ou o domínio é alterado
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CamposPesquisa_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            AtualizaBotaoSalvar();
+        }
+
+        /// <summary>
+        /// Habilita o botão salvar somente se os campos ainda mostram o que foi confirmado na pesquisa
+        /// </summary>
+        private void AtualizaBotaoSalvar()
+        {
+            // Text is never null, so nothing matches before a search has succeeded.
+            btnSalvarUser.IsEnabled = TextBoxNome.Text == _nomePesquisado
+                && TextBoxDominio.Text == _dominioPesquisado;
+        }
+
+        /// <summary>
         /// Botão que abre a janela e pesquisa o dominio do usuario
         /// </summary>
         /// <param name="sender"></param>
@@ -179,6 +204,12 @@
             }
             try
             {
+                // A new search discards the previous confirmation, so a failure leaves Save
+                // disabled even when the text is unchanged.
+                _nomePesquisado = null;
+                _dominioPesquisado = null;
+                AtualizaBotaoSalvar();
+
                 // The name is escaped so characters such as * or ( match literally instead of
                 // changing the filter. FindOne returns null when nothing matches.
                 var ds = new DirectorySearcher(caminhoAd, string.Format("(cn={0})", EscapeLdapFilter(TextBoxNome.Text)));
@@ -200,9 +231,11 @@
                     string mensagem = $"O nome {_nomeUsuario} pertence ao domínio {_dominio}.\nAdicionar o usuário {_nomeUsuario}?";
                     InfoDialogHelper.ShowInfoDialog(BO.GartaFen.Services.Aplicacao.NomeVersao, mensagem, false, "Sim", "Não", InfoDialogImage.QuestionYesNo, false);
                     
-                    // Reached only when the name was found, and this is what unlocks Save in
-                    // new-user mode.
-                    btnSalvarUser.IsEnabled = true;
+                    // Reached only when the name was found. Remembering the confirmed text is what
+                    // unlocks Save in new-user mode, until one of the boxes changes.
+                    _nomePesquisado = TextBoxNome.Text;
+                    _dominioPesquisado = TextBoxDominio.Text;
+                    AtualizaBotaoSalvar();
                 }
                 else
                 {
